Two mistakes in how the contact insert command matches its discovered parameter names. The case meant to mark a new contact as the default contact ("issl") has no '@', so an @IsSL parameter is sent as NULL instead of 1. Both insert initializers also lower names with the current culture. Under a culture such as Turkish, names with an uppercase I miss their cases and silently get NULL.

Both Add initializers fill the command's parameters the same way. They call DiscoverParameters on the stored procedure, lower each parameter name with ToLower(), and switch on the result. Any name that matches no case gets DBNull. So a case label that never matches does not fail loudly. The parameter just becomes NULL, and the insert still runs with a value the author did not mean.

The contact insert shows this directly. "@chvdefaultlinkman" and "issl" share a branch that sets the value 1, with the comment that 1 means default contact. Every other label in both switches starts with '@', as the names returned by DiscoverParameters do. So "issl" can never equal a discovered name. If the procedure declares @IsSL, that name lowers to "@issl", misses every case, falls to the default, and is sent as NULL rather than 1. The fix is to give the label its '@'. Making the matcher accept names with or without the prefix would only hide the typo, and nothing else in the code suggests names ever arrive without '@'.

The second problem is ToLower() with no culture, which uses the thread's current culture. Under tr-TR an uppercase I lowers to a dotless ı. A discovered "@Inactive" then becomes "@ınactive" and misses the "@inactive" case, so it gets DBNull instead of 0. Other mixed-case names containing I can miss in the same way, even though the labels look correct. Parameter names are identifiers, not text, so ToLowerInvariant() is the right call. It gives the same result as today for every name under an ordinary culture, so only the broken cultures behave differently. Passing a culture or switching to ordinal ignore-case comparisons would work too. But the switch already depends on one lowered string, and changing just the lowering call keeps all the labels as they are.

With the change, a procedure that declares @IsSL gets 1 on the returned command where it got DBNull before. A caller that reads or overrides that value would notice this. Under en-US or zh-CN nothing else differs. Under tr-TR, "@Inactive" gets 0 instead of DBNull. Mixed-case names with an uppercase I in the unit insert that hit the empty-string or zero cases also get those values instead of NULL. The null check after the switch is unaffected, and so are output parameters, which are still skipped before the switch. The existing comment about lowering needs to mention the invariant culture so it stays true.

A test should discover parameters from a procedure that declares @IsSL and check that its value is 1. It should also run both initializers with the thread culture set to tr-TR and check that "@Inactive" gets 0 and "@chvDepartment" gets the dept argument. Finally it should confirm that an unknown name still gets DBNull.

@@ -42,9 +42,12 @@
                 // return-value parameter if one is discovered.
                 if (p.Direction != ParameterDirection.Output)
                 {
-                    // Names are lowered before matching, so a discovered '@chvDepartment' hits the
-                    // '@chvdepartment' case; a name found in no case falls to the default.
-                    switch (p.ParameterName.ToLower())
+                    // Names are lowered with the invariant culture before matching, so a
+                    // discovered '@chvDepartment' hits the '@chvdepartment' case whatever the
+                    // thread culture is (under tr-TR a culture-sensitive ToLower() turns an
+                    // uppercase I into a dotless ı and the case is missed); a name found in no
+                    // case falls to the default.
+                    switch (p.ParameterName.ToLowerInvariant())
                     {
                        
                         // The creator and the manager both get the shared administrator type ID
@@ -177,8 +180,10 @@
             {
                 if (p.Direction != ParameterDirection.Output)
                 {
-                    switch (p.ParameterName.ToLower())
-                    {                        
+                    // Lowered with the invariant culture, as in CrmInterunitAddInit, so names
+                    // such as '@Inactive' still match under cultures like tr-TR.
+                    switch (p.ParameterName.ToLowerInvariant())
+                    {
                         // The caller's classification object is passed through unchanged; a null
                         // argument becomes DBNull through the check after the switch.
                         case "@classification1":
@@ -191,8 +196,9 @@
                                 p.Value = ZalvoLio.Common.Resources.ConstDefined.AdminTypeID;
                                 break;
                             }
+                        // Discovered names carry the '@' prefix, so both labels need it to match.
                         case "@chvdefaultlinkman"://是否为默认联系人，是1，否0
-                        case "issl":
+                        case "@issl":
                             {
                                 p.Value = 1;
                                 break;
